The record layout property names are a flat set of strings, and nothing says which of them belong together. Code that treats address properties (SOURCE-ADR, RESULT-ADR, ADDRESS) or difference properties (LEFTDIFF, RIGHTDIFF, FIXLEFTDIFF, FIXRIGHTDIFF) differently from the rest has to spell out its own comparisons, and can easily miss a member.

Make it possible to ask of a property name whether it is an address property, a difference property, or one of the two fixed difference properties. Names must match exactly; anything else, including null, is simply not a member. Existing constants and the list of valid names must stay as they are.

The class offers each property name as a string constant and gathers them in ValidProps, whose comment says that all fifteen names appear once. That answers one question, whether a name is known at all. It does not answer what sort of property a known name is, and some of these names clearly come in families.

Two families are visible from the names alone. SourceAdrProp, ResultAdrProp and AddressProp all name an address. LeftDiffProp, RightDiffProp, FixLeftDiffProp and FixRightDiffProp all name a difference, and the last two form a narrower family of fixed differences. The comments on these constants only repeat the name, so a reader who lands on ResultAdrProp gets no hint that two more constants belong with it.

The cost falls on whoever has to handle a family as a whole. Such code has to list the constants itself, and a list of four is easy to get wrong: LEFTDIFF and RIGHTDIFF sit next to each other, while the FIX variants are declared further down, after the address constants. Someone who writes the comparison from the first pair probably overlooks the second. Keeping the membership beside the names means it is decided once.

Take "SOURCE-ADR" as an example. Today the closest thing to a query is to search ValidProps, and that only says the name is in the list. The same search for "IDENTIFIER" also succeeds, at index 14, the last of the fifteen. The two results differ only in position, and position says nothing about meaning because the list is sorted mainly by name. With the new check, IsAddressProp returns true for "SOURCE-ADR" and false for "IDENTIFIER".

The second example is "FIXLEFTDIFF". Currently a comparison against LeftDiffProp alone gives false, although the name is a difference too. IsDiffProp gives true for it, IsFixDiffProp also gives true, and IsAddressProp gives false. For "LEFTDIFF" the answers are true, false and false. So the fixed pair is a subset of the differences rather than a separate family, and I state that in the documentation of the methods, since either reading would otherwise be reasonable.

Matching on parts of the text is tempting and I decide against it. A test for the ending "ADR" finds SOURCE-ADR and RESULT-ADR but misses ADDRESS, and a search for "ADDR" finds ADDRESS but misses the other two. The ending "DIFF" happens to work for the four present names, but it would also accept any invented text with that ending. Naming the constants is explicit and cannot drift in that way.

I also consider public arrays per family, in the style of ValidProps. The elements of a readonly array can still be overwritten by any caller, and each caller would still have to write the search. A single method that returns a group as an enum value is another candidate, but it forces a decision about every name, including ones such as RESERVED and IDENTIFIER, for which no family is evident. Three yes-or-no questions claim only what the names support.

Each check is a switch over the existing constants. They are compile-time constants, so they are legal case labels, no namespace has to be imported, and nothing depends on the order in which static fields are initialised. In IsDiffProp I list all four names instead of calling IsFixDiffProp for two of them; the full membership is then readable in one place, at the price of two labels that occur twice.

The edge cases follow from how a switch on a string behaves. The comparison is exact, so "source-adr" in lower case or a name with a trailing blank ends in the default branch and yields false. That fits ValidProps, which holds just one spelling of each name, and it avoids quietly accepting a spelling that is not in the list. Null also reaches the default branch and yields false without an exception, which suits a question about membership. An unknown name gives false as well, so false does not mean that the name is a valid property of another kind; a caller who needs that still has to consult ValidProps.

The documentation has to carry part of this. Each of the seven constants gets a pointer to the check that covers it, so that someone who starts from the constant finds the family. The comment on ValidProps gains a reminder that a newly added name may also belong to one of these groups, because the compiler cannot notice that omission. The class summary mentions the new capability too.

For existing users nothing moves. The constants keep their names and values, and ValidProps keeps its entries and their order, which matters if anything shows the list or stores a position from it; whether something does so still has to be checked, but it makes no difference here. The only thing a caller notices is three additional public methods. Code that already compares against individual constants remains correct and can switch over when convenient.

A test should run every entry of ValidProps through the three checks and compare the accepted names with the expected sets: exactly three for addresses, exactly four for differences, exactly two for fixed differences. Going through the whole list rather than only the positive cases catches a name that slips into the wrong family. It should also pin that every fixed difference is a difference, that no name is both an address and a difference, and that null, an empty string and "source-adr" are rejected by all three.

@@ -4,6 +4,8 @@
 	/// <summary>
 	/// This class contains fixed strings for each AxisPts-, Value-, and NoAxisPts-Layout belonging to a RecordLayoutV component.
 	/// It also contains methods, which return the number of the component-value.
+	/// Further methods tell whether a property belongs to the address properties,
+	/// the difference properties or the fixed difference properties.
 	/// </summary>
 	public static class SwRecordLayoutVInfo
 	{
@@ -24,11 +26,13 @@
 
 		/// <summary>
 		/// A constant for the LEFTDIFF Properties.
+		/// Belongs to the difference properties, see <see cref="IsDiffProp"/>.
 		/// </summary>
 		public const string LeftDiffProp = "LEFTDIFF";
 
 		/// <summary>
 		/// A constant for the RIGHTDIFF Properties.
+		/// Belongs to the difference properties, see <see cref="IsDiffProp"/>.
 		/// </summary>
 		public const string RightDiffProp = "RIGHTDIFF";
 
@@ -49,16 +53,19 @@
 
 		/// <summary>
 		/// A constant for the SOURCE-ADR Properties.
+		/// Belongs to the address properties, see <see cref="IsAddressProp"/>.
 		/// </summary>
 		public const string SourceAdrProp = "SOURCE-ADR";
 
 		/// <summary>
 		/// A constant for the RESULT-ADR Properties.
+		/// Belongs to the address properties, see <see cref="IsAddressProp"/>.
 		/// </summary>
 		public const string ResultAdrProp = "RESULT-ADR";
 
 		/// <summary>
 		/// A constant for the ADDRESS Properties.
+		/// Belongs to the address properties, see <see cref="IsAddressProp"/>.
 		/// </summary>
 		public const string AddressProp = "ADDRESS";
 
@@ -69,11 +76,13 @@
 
 		/// <summary>
 		/// A constant for the FIXLEFTDIFF Properties.
+		/// Belongs to the fixed difference properties, see <see cref="IsFixDiffProp"/>.
 		/// </summary>
 		public const string FixLeftDiffProp = "FIXLEFTDIFF";
 
 		/// <summary>
 		/// A constant for the FIXRIGHTDIFF Properties.
+		/// Belongs to the fixed difference properties, see <see cref="IsFixDiffProp"/>.
 		/// </summary>
 		public const string FixRightDiffProp = "FIXRIGHTDIFF";
 
@@ -90,6 +99,8 @@
 		/// <summary>
 		/// Built from the constants and sorted by name except RESERVED and IDENTIFIER at the end;
 		/// all fifteen property names appear once.
+		/// A name added here may also belong to one of the groups checked by
+		/// <see cref="IsAddressProp"/>, <see cref="IsDiffProp"/> and <see cref="IsFixDiffProp"/>.
 		/// </summary>
 		public static readonly string[] ValidProps =
 			{
@@ -109,5 +120,62 @@
 				Reserved,
 				Identifier
 			};
+
+		/// <summary>
+		/// Checks whether the property is one of the address properties
+		/// SOURCE-ADR, RESULT-ADR and ADDRESS.
+		/// </summary>
+		/// <param name="prop">The property name; it has to match the constant exactly.</param>
+		/// <returns>True for an address property; false for any other name and for null.</returns>
+		public static bool IsAddressProp(string prop)
+		{
+			switch (prop)
+			{
+				case SourceAdrProp:
+				case ResultAdrProp:
+				case AddressProp:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the property is one of the difference properties
+		/// LEFTDIFF, RIGHTDIFF, FIXLEFTDIFF and FIXRIGHTDIFF.
+		/// </summary>
+		/// <param name="prop">The property name; it has to match the constant exactly.</param>
+		/// <returns>True for a difference property, fixed or not; false for any other name and for null.</returns>
+		public static bool IsDiffProp(string prop)
+		{
+			switch (prop)
+			{
+				case LeftDiffProp:
+				case RightDiffProp:
+				case FixLeftDiffProp:
+				case FixRightDiffProp:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the property is one of the fixed difference properties
+		/// FIXLEFTDIFF and FIXRIGHTDIFF, which are a subset of the difference properties.
+		/// </summary>
+		/// <param name="prop">The property name; it has to match the constant exactly.</param>
+		/// <returns>True for a fixed difference property; false for any other name and for null.</returns>
+		public static bool IsFixDiffProp(string prop)
+		{
+			switch (prop)
+			{
+				case FixLeftDiffProp:
+				case FixRightDiffProp:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
